When an id misbehaves there is almost nothing to go on. The Guid that decides equality is private, so in the debugger or a watch window two ids look the same even when they differ, and there is no way to tell which one you are holding. An id that comes back from deserialization or Clone with an empty Guid goes unnoticed, even though it then equals every other such id. Comparing an id with a different id type silently gives false. Each of these cases should be visible, and results must stay exactly as they are today.

Equality of these ids rests entirely on the private `Id` Guid. The `==` operator, `Equals` and `GetHashCode` all compare or hash that one value. The property is private on purpose: the comment above it says Verify reads only public properties and so never checks it, while DataContractSerializer still writes it because it carries `DataMember(IsRequired = true)`. The same privacy that keeps the property out of Verify also hides it from anyone trying to understand why two ids do or do not match. Without a display hint, a debugger shows only the type. For an `InvokeId`, probably something like its full type name. Two distinct invoke ids look identical in a watch window.

The first need is therefore to make the Guid visible for diagnosis without making it public. A public getter would put it in front of Verify and change what callers can reach. Overriding `ToString` would change text that other code may already print or log. A `DebuggerDisplay` attribute on the class, backed by a private string property, touches neither. The property stays out of Verify because it is private. It stays out of the stored format because it has no `DataMember`. It also has no backing field, so the binary `[Serializable]` path is unaffected. I mark it `DebuggerBrowsable(Never)` so it does not clutter the expanded view as a second row next to `Id`. I use `typeof(T).Name` rather than `GetType().Name`: `T` is the inherited id type by contract, as in `InvokeId : BaseId<InvokeId>`.

With that in place, a freshly built `InvokeId` whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 shows in the debugger as "InvokeId 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The Guid prints in its default hyphenated form. Today the same object shows no identifier at all.

The second gap is in how ids come back. The constructor comment explains that deserialization, and therefore Clone, skips the constructor and keeps the stored Guid. The constructor always assigns `System.Guid.NewGuid()`, so a live id never holds `Guid.Empty`. A deserialized one can, if the stored data carried an all-zero Guid. `IsRequired = true` only demands that the member is present, not that it is meaningful. Such ids then compare equal to each other through `==` and `Equals`, and they collide in any dictionary because `GetHashCode` hashes the same Guid. That is exactly the kind of fault that is hard to trace back to its source.

I want a check at the moment the object is rebuilt. That is an `OnDeserialized` callback. Both DataContractSerializer and the formatter-based `[Serializable]` path honour it. The callback traces a warning through `System.Diagnostics.Trace.TraceWarning` when `Id == System.Guid.Empty`. It does not throw and does not replace the value. Replacing the value would break the promise in the constructor comment that a clone equals its source, and it would change what callers get today. I name the method `OnIdDeserialized` rather than the bare `OnDeserialized`. Each class in a hierarchy may carry its own callback, and a distinct name avoids any confusion with one the base `FdiDataType<T>` or a derived id might probably already declare. I also extend the constructor comment so it points to where the stored Guid is now checked.

The third gap sits in `Equals`. Its comment says only ids of the same `T` can match and that null and other types give false. Null giving false is unremarkable. A non-null object of another type giving false usually means someone compared two different kinds of id, or an id with a raw Guid, and expected a match. I add a `Debug.WriteLine` in that branch only. It compiles away in release builds, so the hot path used by dictionaries pays nothing there, and keys are normally all of one id type anyway.

One detail matters here. `Debug.WriteLine` has a `(string message, string category)` overload. Passing a format string plus one string argument would silently treat the argument as a category. So I build the message with `string.Format` and `CultureInfo.InvariantCulture` first and pass a single string.

Take `invokeId.Equals(someGuid)` as an example. Today it returns false with no trace of why. Afterwards it still returns false, and a debug build writes "InvokeId compared with Guid; result is false." The `==` operator stays untouched. Its signature takes `BaseId<T>` on both sides, so mismatched types do not reach it at runtime the same way, and its null handling is already explicit.

Nothing a caller observes changes. The equality results, the hash codes, the serialized members, the constructor behaviour and any `ToString` text stay as they are. The `Id` property comment gains a line explaining why the debugger display exists, since the property's privacy is the reason for it.

A test should pin down a few things. Serialize an id, rewrite its Guid to all zeros in the payload, and deserialize it: the result still equals another id deserialized the same way, and a trace listener receives one warning naming the type. A normal round trip must produce no warning, and the clone must still equal its source. `Equals` against a foreign type must still return false. Finally, the serialized output must contain no new member, which confirms that the display property never reaches the wire.

@@ -6,14 +6,29 @@
     /// <typeparam name="T">Inherited custom ID type</typeparam>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContract()]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class BaseId<T> : FdiDataType<T>
     {
         /// <summary>
         /// Private, so Verify, which reads only public properties, never checks it.
         /// DataContractSerializer still writes it because it is marked as a data member.
+        /// Because it cannot be read from outside, the debugger display shows it instead.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         private System.Guid Id { get; set; }
+
+        /// <summary>
+        /// Gets the text the debugger shows for this id: the id type name and its Guid.
+        /// Private and not a data member, so neither Verify nor serialization sees it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", typeof(T).Name, Id);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseId<T>"/> class.
@@ -22,8 +37,28 @@
         {
             // A fresh Guid per construction, so two separately built ids are distinct.
             // Deserialization, and therefore Clone, does not run this constructor and keeps the
-            // stored Guid, so a clone equals its source.
+            // stored Guid, so a clone equals its source. OnIdDeserialized checks that stored Guid.
             Id = System.Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Reports an id that arrives from deserialization with an empty Guid.
+        /// </summary>
+        /// <remarks>
+        /// The constructor never produces an empty Guid, so an empty one means the serialized data
+        /// carried no real identifier. All such ids compare equal to each other, which is easy to
+        /// miss, so it is traced as a warning. The value is kept as it is.
+        /// </remarks>
+        /// <param name="context">The streaming context.</param>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void OnIdDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (Id == System.Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} was deserialized with an empty Guid; it will equal every other empty {0}.",
+                    typeof(T).Name);
+            }
         }
 
         /// <summary>
@@ -78,6 +113,16 @@
                 // Compare IDs
                 result = (idToCompare.Id == Id);
             }
+            else if (obj != null)
+            {
+                // A different type never matches; note it in debug builds, since comparing two
+                // different id types is usually a mistake rather than an intended false.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} compared with {1}; result is false.",
+                    typeof(T).Name,
+                    obj.GetType().Name));
+            }
 
             return result;
         }
